Every test starts as a first launch: the base class clears the scripts' statics, Time, the settings and the saved level progress before each test. A test cannot quit and reopen the game partway through, so it cannot check that the progress the game saves survives a restart while in-memory state does not. Loading scene 0 again is not a restart either, because the statics carry over. Tests need a way to restart the game mid-test that behaves like a real quit and reopen. They should also be able to ask for saved progress to be wiped, as after a reinstall.

The protected constructor of Play does three jobs in one block. It puts the game's in-memory state back to how a fresh start leaves it. That covers Level_Manager.levelcheck and taxicheck, Menu_Controller.env_check, the Game_Manager counters and flags, Passnger_Count.pass_count, the Level_Manager2 statics, Time.timeScale, AudioListener.volume, RenderSettings.skybox and the two RCC_Settings steering flags. It also zeroes the saved progress: every PlayerPrefs float from L2 to L22. It then points the console at the captured writer. xUnit builds a new instance for each test, so this runs exactly once per test, before anything else.

That fits the stated aim of starting each test as a new launch. But it folds two kinds of state together that a real player's device treats differently. Quitting the game throws away statics, the time scale and the audio volume. It does not touch PlayerPrefs, which is the whole reason the game writes progress there. The harness has no way to express "the player closed the game and opened it again" inside a single test. Because the reset lives in a constructor, nothing can run it a second time.

The workaround a test might try is Load(0). Load only calls SceneManager.LoadScene and runs one Engine step, so the statics stay as the last scene left them. Suppose a test ends a level with Game_Manager.complete set to true and then calls Load(0). The menu would see complete still true and Level_Manager.levelcheck still at whatever level was played. No real launch looks like that. A test of persistence would therefore pass or fail for the wrong reason.

What I want is one protected helper that a test calls mid-way. Its default should keep saved progress, because that is what a quit and reopen does. An option should also zero the progress, for the reinstall case. After the reset it should load scene 0 and run its first frame, since a launch opens on the menu. This matches how Level sets statics and then calls Load(1).

To avoid two copies of the reset, I move the constructor's body into a private static method that takes a keepProgress flag. The statics, Time, audio, skybox and steering resets always run. The loop over L2 to L22 runs only when progress is not kept. The constructor calls it with keepProgress false, so every test still begins exactly as now, with progress zeroed. The constructor keeps the Console.SetOut call after it. The loop and its comment move unchanged, so the key range stays L2 to L22 in both paths.

The new method can be static because none of the reset touches instance state. The capture writer is per instance, so the call to Console.SetOut stays in the constructor. The restart helper does not call Console.SetOut again. Output keeps flowing into the same writer, and the said counter keeps its place. Said therefore still returns only what was printed since its previous call. If a test calls Said just before restarting, the next Said returns exactly what the menu printed while starting up. I say this in the helper's summary, because a reader might otherwise expect the restart to clear the capture.

I considered making the restart clear the captured output too. That needs instance access and would quietly throw away text a test has not read yet. Keeping one continuous stream is the simpler contract and matches how Said already works.

I also considered not loading any scene and leaving that to the test. That would make a restart followed by Level different from a player who actually passes through the menu, because the menu's first frame would never run. Loading scene 0 keeps the helper honest. A test that wants gameplay afterwards can still call Level, which sets the statics and loads scene 1. The menu's first frame will already have run, as it would on a device.

Here is a concrete case. A test sets L2 to 1 in PlayerPrefs, plays level 3 and restarts with the default. Under the new lines, Level_Manager.levelcheck is back to 1, Menu_Controller.env_check is 0, Game_Manager.complete and failed are false, Time.timeScale is 1, and L2 is still 1. Scene 0 has been built and stepped once. Now take the same sequence with wipe set. Everything above is the same except L2, which is 0. Under the present lines there is no call that produces either state mid-test.

Edge cases. A restart before any Load is fine: the reset touches only statics and PlayerPrefs, and Load(0) builds the scene as usual. After a restart, O and Shown resolve to the freshly built menu objects, because Build replaces the objects dictionary. Any GameObject a test grabbed before the restart belongs to the old scene, which the objects doc comment already warns about for Load. Keys outside L2 to L22 are never touched by either path, just as today. Calling the restart twice in a row is harmless, since the reset is idempotent.

The steering flags on RCC_Settings.Instance are reset on a restart too. In a built game that asset's runtime changes do not outlive the process. If the game keeps the player's steering choice, it probably stores it in PlayerPrefs and reads it back on start, and that path stays untouched. Treating the flags like the other in-memory settings is the faithful choice. Whether the menu actually reads such a preference still has to be checked by whoever writes that test.

Several comments now describe the constructor as the only reset, so they need mending. The file header says each test's constructor resets the statics, PlayerPrefs, Time and settings. I extend it to describe the restart helper and what it keeps. The class summary speaks of starting each test as a new launch, and I add a sentence saying a test can start the game again while keeping saved progress. The constructor's own summary gains a note that it is a first launch, which is why progress is zeroed there.

Nothing that tests rely on today changes. The constructor's visible effect is the same set of assignments in the same order, followed by the console capture. Load, Wait, Click, Enter, Stay, Said, Level and PickUp are untouched, and the new helper takes an optional parameter, so existing tests compile and behave exactly as before. A test built on this should pin down three things. Saved progress written before a default restart is still there after it. The same value is zero after a restart with wipe. The statics, for example Level_Manager.levelcheck, are back to their fresh values either way. Another useful check is that Said after the restart returns only the menu's startup output and not the earlier gameplay text.

@@ -5,7 +5,9 @@
  * scripts' statics, PlayerPrefs, Time and settings, and captures console output so Said can return
  * what was printed since its previous call. The helpers drive the game through Engine: Load
  * switches scene and runs one step, Click and Enter run one step with a call or trigger message,
- * and Stay and Wait run for a span of seconds.
+ * and Stay and Wait run for a span of seconds. Relaunch quits and starts the game again partway
+ * through a test: it resets the same state as the constructor except saved progress, which it
+ * keeps unless asked to wipe it, then loads scene 0 and runs its first frame.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
 /// <summary>
 /// Builds the game's scenes as the engine loads them (the way the example does) and starts each test
 /// as a new launch: the scripts' statics, PlayerPrefs and Time as a fresh start leaves them.
+/// Within a test, Relaunch starts the game again the way a quit and reopen would, keeping saved
+/// progress.
 /// </summary>
 public abstract class Play
 {
@@ -79,19 +83,31 @@
     }
 
     /// <summary>
-    /// xUnit builds a new instance for each test, so this reset runs before every test.
+    /// xUnit builds a new instance for each test, so this reset runs before every test. It is a
+    /// first launch: saved progress is zeroed too.
     /// </summary>
     protected Play()
+    {
+        FreshStart(keepProgress: false);
+        Console.SetOut(output);
+    }
+
+    /// <summary>
+    /// Puts back what quitting the game clears: the scripts' statics, Time, audio, skybox and
+    /// steering settings. Saved progress lives in PlayerPrefs and survives a quit, so it is only
+    /// zeroed when keepProgress is false.
+    /// </summary>
+    static void FreshStart(bool keepProgress)
     {
         Level_Manager.levelcheck = 1; Level_Manager.taxicheck = 4; Menu_Controller.env_check = 0;
         Game_Manager.i = Game_Manager.nextcheck = 0; Game_Manager.complete = Game_Manager.failed = false; Passnger_Count.pass_count = 0;
         Level_Manager2.levelcheck = Level_Manager2.buscheck = Level_Manager2.timercount = 0;
         Time.timeScale = AudioListener.volume = 1; RenderSettings.skybox = null;
         RCC_Settings.Instance.useSteeringWheelForSteering = RCC_Settings.Instance.useAccelerometerForSteering = false;
+        if (keepProgress) return;
         // Zeroes every key from L2 to L22, so progress saved by an earlier test doesn't carry
         // over.
         for (int n = 2; n <= 22; n++) PlayerPrefs.SetFloat("L" + n, 0);
-        Console.SetOut(output);
     }
 
     /// <summary>
@@ -145,6 +161,19 @@
 
     /// <summary>Loads the scene and runs its first frame.</summary>
     protected static void Load(int scene) { SceneManager.LoadScene(scene); Engine.Run(Engine.Step); }
+    /// <summary>
+    /// Quits and starts the game again within one test, as a player closing and reopening it: the
+    /// statics, Time and settings go back as at a fresh start, saved progress stays, and the menu
+    /// scene loads and runs its first frame. With wipe, saved progress is zeroed as well, as after
+    /// a reinstall. Captured output carries on, so Said still returns only what was printed since
+    /// its previous call.
+    /// </summary>
+    protected static void Relaunch(bool wipe = false)
+    {
+        // Objects from before the relaunch are left behind: names resolve to the menu's new ones.
+        FreshStart(keepProgress: !wipe);
+        Load(0);
+    }
     protected static void Wait(float seconds) => Engine.Run(seconds);
     /// <summary>A button press, in a frame of its own.</summary>
     protected static void Click<T>(Action<T> press) => Engine.Run(Engine.Step, () => press(Script<T>()));
